The search region in the geometry engine can only be a circle. Arcs and ellipses carry two semi-axes and a rotation, but searching with such a shape today reduces it to a circle of the first semi-axis. The result is too many hits across the minor axis and a bounding box that is far too tall or wide.

The region should also be able to be a true rotated ellipse. That covers both the "touches or contains" test and the extent used for pre-filtering. It should be easy to build from an existing arc or ellipse element. Circular searches must behave exactly as now.

The class has two jobs. Its static helpers build and read arc and ellipse elements. An instance is a search region, holding a centre and one radius. `CheckSpatial` first asks the element whether it contains the centre. If not, it walks the element's segment pairs and returns true as soon as one lies within `m_dRadius` of the centre. `GetExtent` returns the square of side 2r around the centre. Everything about the instance assumes a circle, even though the class is named for an ellipse. `GetArcDef` and `CreateCurve` already understand two semi-axes and a rotation.

That gap shows up where elements are searched by shape. The GIS file reads an element with `GetArcDef` and then searches with `new cEllipse(c, a)`, so an elongated ellipse becomes a circle of its primary semi-axis. Take an ellipse centred at (0,0) with a = 4, b = 1 and no rotation. The segment from (0,2) to (1,2) is at distance 2 from the centre. The circle of radius 4 reports it as touching, although the ellipse never rises above y = 1. The extent is (-4,-4,4,4) when the shape only spans y between -1 and 1. Every search through such a region therefore overcounts, and the remote pre-filter by extent asks for four times the needed area.

I want the instance to carry two semi-axes and an orientation. I keep the single-radius constructor, because callers and tests build circles with it. The new constructor takes the centre, semi-axis a, semi-axis b and a rotation in radians. Radians match `CreateCurve`, whose `dRotation` is already in radians. The old constructor simply chains to the new one with b equal to r and no rotation. If b is zero or negative I fall back to a, the same rule `GetArcDef` uses when "yscale" is missing. A caller that has only a radius therefore still gets a circle. I rename the private `m_dRadius` to `m_dPrimaryAxis` and add `m_dSecondaryAxis`. I also store the cosine and sine of the rotation once, because the test transforms every vertex of every candidate element and recomputing the trigonometry per point would be wasteful.

For the test itself, the tempting approach is a true point-to-ellipse distance for each segment. That is a quartic problem and is not needed here, because the question is only whether the segment touches the region. An affine map preserves intersection and containment. So I rotate each point by minus the rotation around the centre, divide the first local coordinate by a and the second by b, and the ellipse becomes the unit circle at the origin. A segment meets the ellipse exactly when its image meets the unit circle. That means the existing `cElement.DistanceToSegment` can be reused unchanged, with the origin as the point and 1 as the threshold. The rotation follows the convention in `CreateCurve`, which maps local (u, v) to world (u cos − v sin, u sin + v cos). The inverse is u = dx cos + dy sin, v = dy cos − dx sin. This is also the form `fnLocal` uses inside `GetArcDef`, so reading and searching agree on the sign of the angle.

The check that the element contains the centre stays as it is. The centre of the ellipse is the same point in either frame, and `IsPointContained` works in world coordinates. It still handles the case where the region lies entirely inside a polygon without touching its edges. The opposite case, an element lying inside the region, is already covered by the segment test, since such a segment's image lies within the unit circle.

I keep the circular path exactly as written today rather than routing circles through the normalised test. There are two reasons. First, a radius of zero (a point search) would divide by zero in the normalised frame. The current code handles it as a distance comparison against 0, and I do not want to change what point searches return. Second, comparing raw distances with r gives bit-for-bit the same answers as before, whereas dividing by r and comparing with 1 could flip cases sitting exactly on the boundary. A private `IsCircle` property decides the path. It is true when the semi-axes are equal or the primary semi-axis is not positive. So the normalised path is only taken when both semi-axes are strictly positive, because b was already replaced by a when it was not positive.

`GetExtent` gets the axis-aligned box of a rotated ellipse. The half-width is sqrt(a² cos² + b² sin²) and the half-height is sqrt(a² sin² + b² cos²). For the circle case I again return the plain radius, so the extent of today's circles is the same numbers as before and not a square root of a square. The z range stays the centre's z in both cases, as it is now.

Callers building a region from an element would otherwise have to repeat what the GIS file does: call `GetArcDef`, then read and convert "rotation" themselves. `GetValue` is private here, so outside code cannot even use the same lookup. I add a static factory that takes the element and an optional property array, with the same meaning of null as `GetArcDef`. It reads the centre and semi-axes through `GetArcDef`, converts "rotation" from degrees with `Math2.ToRadians`, and returns the region. For an arc it returns the whole ellipse, which is what the search by circle does today with the arc's centre and radius. I state that in its summary. I do not touch the existing call in the GIS file. It keeps compiling and keeps getting a circle, and switching it over is a separate decision for that file.

The helper that maps a world point into the unit-circle frame is a private instance method near `GetValue`. It returns a `tPoint3D` built with two coordinates, the same constructor `fnLocal` already uses. The origin for the distance call is built the same way, so the comparison runs with both sides in a flat local frame.

Here is the first example under the new lines, with a = 4, b = 1, no rotation and centre (0,0). The segment (0,2)–(1,2) maps to (0,2)–(0.25,2). Its distance to the origin is 2, which is more than 1, so `CheckSpatial` now returns false where the circle said true. The extent becomes (-4,-1,4,1). With a rotation of π/2 the box turns to roughly (-1,-4,1,4). The cosine there is about 6e-17, so the half-width is essentially 1 and the half-height 4. A segment from (3,-2) to (3,2) maps to (0.75,-2)–(0.75,2). Its distance to the origin is 0.75, so it still touches, as it should: the ellipse reaches y = ±0.66 at x = 3.

Edge cases: a negative primary semi-axis with a positive secondary one counts as a circle and keeps today's behaviour for a negative radius. Equal semi-axes with a non-zero rotation are a circle, and the rotation is ignored. The search mode argument is still not used. That matches the current code, and giving modes a meaning is outside this work.

The class summary calls the instance a search circle, and the `CheckSpatial` summary speaks of the circle. I update both so they mention the ellipse. The remaining comments about building arcs and reading their definition stay true.

A test should pin the two examples above: the (0,2)–(1,2) segment against the 4-by-1 ellipse is false, the (3,-2)–(3,2) segment is true, and the extents are (-4,-1,4,1) and about (-1,-4,1,4) after a quarter turn. It should also confirm that the existing circle assertions still pass unchanged, and that the factory on an element built by `CreateCircle` gives the circle's centre and radius.

@@ -4,7 +4,8 @@
 namespace LORVETEC.Graphics.GeomEngine
 {
 	/// <summary>
-	/// Círculo de búsqueda, y la construcción y lectura de los elementos arco y círculo. Los arcos y las elipses
+	/// Elipse (o círculo) de búsqueda, y la construcción y lectura de los elementos arco y círculo. La región de
+	/// búsqueda puede tener dos semiejes y girar; con semiejes iguales es el círculo de siempre. Los arcos y las elipses
 	/// guardan sus semiejes en las propiedades "xscale" y "yscale" y el giro de los ejes en "rotation" (grados);
 	/// el centro y los ángulos salen de sus puntos.
 	/// </summary>
@@ -14,15 +15,49 @@
 		private const int m_iCircleSegments = 72;
 
 		private tPoint3D m_oCenter;
-		private double m_dRadius;
-
+		private double m_dPrimaryAxis;
+		private double m_dSecondaryAxis;
+		private double m_dCos;
+		private double m_dSin;
+
+		/// <summary>Círculo de búsqueda de centro c y radio r.</summary>
 		public cEllipse(tPoint3D c, double r)
+			: this(c, r, r, 0)
+		{
+		}
+
+		/// <summary>
+		/// Elipse de búsqueda de centro c y semiejes a y b, con el eje del semieje a girado dRotation radianes
+		/// (antihorario). Sin b (cero o negativo), el círculo de radio a.
+		/// </summary>
+		public cEllipse(tPoint3D c, double a, double b, double dRotation)
 		{
 			m_oCenter = c;
-			m_dRadius = r;
-		}
-
-		/// <summary>Verdadero si el círculo toca el elemento o uno contiene al otro.</summary>
+			m_dPrimaryAxis = a;
+			m_dSecondaryAxis = b > 0 ? b : a;
+			m_dCos = Math.Cos(dRotation);
+			m_dSin = Math.Sin(dRotation);
+		}
+
+		/// <summary>
+		/// Elipse de búsqueda que ocupa un arco, círculo o elipse: centro y semiejes de GetArcDef y giro de la
+		/// propiedad "rotation" (grados) de p, o del elemento si p es null. De un arco se toma la elipse completa.
+		/// </summary>
+		public static cEllipse FromElement(cElement o, cProperty[] p)
+		{
+			tPoint3D c;
+			double a, b, s, e;
+			GetArcDef(o, p, out c, out a, out b, out s, out e);
+			return new cEllipse(c, a, b, Math2.ToRadians(GetValue("rotation", p ?? o.pProperties)));
+		}
+
+		/// <summary>Verdadero si la región es un círculo (semiejes iguales o sin semieje principal).</summary>
+		private bool IsCircle
+		{
+			get { return m_dPrimaryAxis == m_dSecondaryAxis || m_dPrimaryAxis <= 0; }
+		}
+
+		/// <summary>Verdadero si la elipse (o el círculo) toca el elemento o uno contiene al otro.</summary>
 		public bool CheckSpatial(eSearchingModes e, cElement o)
 		{
 			if (o == null || o.Geometry.NumPoints <= 0)
@@ -30,15 +65,32 @@
 			if (o.IsPointContained(m_oCenter))
 				return true;
 			List<tPoint3D> pSegments = o.GetSegments();
+			if (IsCircle)
+			{
+				for (int i = 0; i < pSegments.Count; i += 2)
+					if (cElement.DistanceToSegment(m_oCenter, pSegments[i], pSegments[i + 1]) <= m_dPrimaryAxis)
+						return true;
+				return false;
+			}
+			// En los ejes de la elipse y con cada eje dividido por su semieje, la elipse es el círculo unidad; una
+			// transformación afín conserva los cortes y la inclusión.
+			tPoint3D oOrigin = new tPoint3D(0, 0);
 			for (int i = 0; i < pSegments.Count; i += 2)
-				if (cElement.DistanceToSegment(m_oCenter, pSegments[i], pSegments[i + 1]) <= m_dRadius)
+				if (cElement.DistanceToSegment(oOrigin, ToUnitCircle(pSegments[i]), ToUnitCircle(pSegments[i + 1])) <= 1)
 					return true;
 			return false;
 		}
 
 		public cExtent GetExtent()
 		{
-			return new cExtent(m_oCenter.x - m_dRadius, m_oCenter.y - m_dRadius, m_oCenter.x + m_dRadius, m_oCenter.y + m_dRadius, m_oCenter.z, m_oCenter.z);
+			double dx = m_dPrimaryAxis, dy = m_dPrimaryAxis;
+			if (!IsCircle)
+			{
+				double a2 = m_dPrimaryAxis * m_dPrimaryAxis, b2 = m_dSecondaryAxis * m_dSecondaryAxis;
+				dx = Math.Sqrt(a2 * m_dCos * m_dCos + b2 * m_dSin * m_dSin);
+				dy = Math.Sqrt(a2 * m_dSin * m_dSin + b2 * m_dCos * m_dCos);
+			}
+			return new cExtent(m_oCenter.x - dx, m_oCenter.y - dy, m_oCenter.x + dx, m_oCenter.y + dy, m_oCenter.z, m_oCenter.z);
 		}
 
 		/// <summary>
@@ -129,6 +181,16 @@
 			e = tPoint3D.GetNormalizedAngle(tm - t0) <= dSweep ? s + dSweep : s - tPoint3D.GetNormalizedAngle(t0 - t1);
 		}
 
+		/// <summary>
+		/// Punto q en los ejes de la elipse (centro en el origen, sin giro) con cada coordenada dividida por su
+		/// semieje: la elipse pasa a ser el círculo unidad. Solo para semiejes positivos.
+		/// </summary>
+		private tPoint3D ToUnitCircle(tPoint3D q)
+		{
+			double dx = q.x - m_oCenter.x, dy = q.y - m_oCenter.y;
+			return new tPoint3D((dx * m_dCos + dy * m_dSin) / m_dPrimaryAxis, (dy * m_dCos - dx * m_dSin) / m_dSecondaryAxis);
+		}
+
 		private static double GetValue(string sName, cProperty[] p)
 		{
 			cProperty oProperty = cProperty.GetProperty(sName, p);
